The background-photo tests look at only one pixel of each crop: (15, 15) of the 60x30 landscape and (12, 12) of the 24x48 portrait. A crop that is off by several pixels still lands on green there and passes. After a restart, the tests check only that the picture is 30x30, not that it holds the same crop. Square photos, very wide or tall photos, and picking a second photo to replace the first are never exercised.

The tests should prove that the whole crop is the middle square of the photo, for many shapes, and that it survives a restart.

Photo paints each test picture in three bands. A pixel is red when x*3 < w or y*3 < h. It is blue when x*3 >= 2w or y*3 >= 2h. Every other pixel is green. The landscape test then reads pixel (15, 15) of the 30x30 result, and the portrait test reads pixel (12, 12) of the 24x24 result. Each test asserts green and the expected size. Those two pixels sit in the middle of the picture, so the tests only show that the crop did not land on a red or blue band at the centre.

That is a weak test of where the crop sits. Take the 60x30 photo. The correct crop takes x from 15 to 44, so crop pixel (15, 15) comes from photo pixel (30, 15). Now suppose the crop wrongly starts at x 20. Crop pixel (15, 15) then comes from (35, 15). That gives 105, which is neither below 60 nor at least 120, so it is still green and the test passes. An offset of 10 gives (25, 15) and 75, also green. The green middle band is wide enough that any shift of up to nine pixels goes unnoticed.

The edges of the crop are what would catch a shift. With the correct offset of 15, crop pixel (0, 15) maps to photo (15, 15). That gives 45 < 60, so it is red. With the wrong offset of 20, it maps to (20, 15). That gives 60, which is not below 60, so it is green. Comparing every pixel of the crop against the colour the photo has at the mapped position turns that difference into a failure.

The portrait case behaves the same way. For 24x48 the square is 24 wide and should start at y 12. Crop row 0 should come from photo row 12: 36 < 48, so red. Crop row 23 should come from row 35: 105 >= 96, so blue. A crop starting at row 16 still gives green at (12, 12), because it maps to (12, 28): 36 is not below 24 and 84 is in neither y band. A full comparison catches it.

So I pull the colour rule out of Photo into a small static function, PhotoColour(w, h, x, y). Photo fills its texture through it, and a new checker uses the same rule. With one formula in one place, the checker cannot drift from what was painted. I keep the existing comment about the 60x30 example next to the loop, because it still explains the one-pixel assertions.

The checker, AssertMiddleSquare(crop, w, h), takes side = Math.Min(w, h) and checks that the crop is side by side. It takes the offsets as (w - side) / 2 and (h - side) / 2. It then asserts, for every x and y below side, that crop.GetPixel(x, y) equals PhotoColour at (x + left, y + bottom). For 60x30 that gives left 15 and bottom 0, which agrees with the mapping the landscape comment already states, (15, 15) from (30, 15). For 24x48 it gives left 0 and bottom 12, which agrees with the portrait comment, (12, 12) from (12, 24).

One edge case matters: an odd difference between w and h. The middle square then starts on a half pixel, and whether the game rounds down or up is its own choice. The tests should not freeze that choice. I pick every size so that w - h is even.

Exact colour comparison is safe here. The pictures use only pure red, green and blue, and a PNG round trip keeps 0 and 1 exactly. The present tests already compare against Color.green with Assert.Equal, so comparing every pixel the same way changes no assumption.

I considered simply adding a few more single-pixel asserts at the corners. That would need hand-worked arithmetic and a comment for each size, the same way the two existing comments work out 90 and 45 or 36 and 72. It would also miss a crop that is the right size in the right place but has scaled or mirrored content. Checking the whole crop against the formula covers all of that at no extra cost per size, and it lets a parameterised test cover many shapes. The mesh texture expression that the landscape test spells out in full is needed in several places now. I move it into a Background() helper and call it in the same way.

In the landscape test I keep the existing width, height and green assertions, because no check should be loosened. I call the full comparison after them. After the restart, the test only looks for "picture 30x30" on the screen. A default texture that happened to be 30x30, or a wrongly reloaded file, would pass that. So I also run the full comparison on the mesh texture read after the restart. The part that switches to the default background stays as it is.

In the portrait test I keep the three asserts on SelectedPhoto.png and add the full comparison on the saved file. I also check the texture on the mesh, so that what is saved and what is shown are proved to be the same crop. That test reaches the gallery through the menu rather than the store. The mesh probably updates the same way on that path, since both paths end in the same album step.

A new theory covers the shapes the file never tries. These are a square 30x30, which should come out unchanged with offsets of 0, a moderate 90x60, a very wide 120x30, a very tall 30x90, and a near-square 36x48. Each enables special 29 directly, as the portrait test does, picks the photo from the gallery, and compares both the saved file and the mesh texture. Take 120x30 as an example. The side is 30 and left is 45, so crop pixel (0, 15) comes from (45, 15). That gives 135, neither below 120 nor at least 240, while y gives 45, neither below 30 nor at least 60, so it is green. A wrong offset of 0 would give red there, and that difference is exactly what the old test could never see.

A second new test picks the 60x30 photo and then the 24x48 photo. It checks that the saved file now holds the portrait crop, and that after a restart the screen reports "picture 24x24" and the mesh holds that same crop. Today nothing shows that a later choice overwrites an earlier one, or that the restored background is the latest choice and not the first. The two photos have different file names, so the second album step cannot pick up the first file by accident. The class summary says one pixel shows whether a crop took the middle. That stops being the whole truth, so I reword it to describe the full comparison.

@@ -12,7 +12,9 @@
 /// that money is no bar unless a test sets it. Purchases go through sim.Buy and placements through
 /// sim.DragTo. The saved game data is then checked for what was bought and where it sits. Several
 /// tests restart the game to see that placements and the background come back. Photo builds test
-/// pictures whose middle third is green, so one pixel shows whether a crop took the middle.
+/// pictures whose middle third is green and whose outer bands are red and blue. AssertMiddleSquare
+/// compares every pixel of a crop with the photo, so a crop that is shifted or of the wrong size
+/// shows up even where the middle pixel is still green.
 /// </summary>
 public class StoreTests
 {
@@ -155,16 +157,42 @@
 		Texture2D t = new Texture2D(w, h);
 		for (int x = 0; x < w; x++)
 		{
-			// Pixels in the left or bottom third are red, those in the right or top third are
-			// blue, and the rest are green: in a 60x30 picture, x 30 and y 15 give 90 and 45,
-			// which fall in neither outer band, so that pixel is green.
-			for (int y = 0; y < h; y++) t.SetPixel(x, y, x * 3 < w || y * 3 < h ? Color.red : x * 3 >= 2 * w || y * 3 >= 2 * h ? Color.blue : Color.green);
+			// In a 60x30 picture, x 30 and y 15 give 90 and 45, which fall in neither outer band,
+			// so that pixel is green.
+			for (int y = 0; y < h; y++) t.SetPixel(x, y, PhotoColour(w, h, x, y));
 		}
 		string path = Path.Combine(sim.Data, "photo" + w + "x" + h + ".png");
 		File.WriteAllBytes(path, t.EncodeToPNG());
 		return path;
 	}
 
+	// Pixels in the left or bottom third are red, those in the right or top third are blue, and
+	// the rest are green.
+	static Color PhotoColour(int w, int h, int x, int y)
+	{
+		return x * 3 < w || y * 3 < h ? Color.red : x * 3 >= 2 * w || y * 3 >= 2 * h ? Color.blue : Color.green;
+	}
+
+	static Texture2D Background()
+	{
+		return (Texture2D)GameObject.Find("ft_fish_tank_bg_mesh").GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
+	}
+
+	// The crop of a w by h photo is the square of the shorter side taken from its middle, so
+	// pixel (x, y) of the crop is pixel (x + (w - side) / 2, y + (h - side) / 2) of the photo.
+	// Tests pick sizes whose difference is even, so that the middle falls on a whole pixel.
+	static void AssertMiddleSquare(Texture2D crop, int w, int h)
+	{
+		int side = Math.Min(w, h);
+		Assert.Equal(side, crop.width);
+		Assert.Equal(side, crop.height);
+		int left = (w - side) / 2, bottom = (h - side) / 2;
+		for (int x = 0; x < side; x++)
+		{
+			for (int y = 0; y < side; y++) Assert.Equal(PhotoColour(w, h, x + left, y + bottom), crop.GetPixel(x, y));
+		}
+	}
+
 	[Fact]
 	public void APhotoFromTheAlbumBecomesTheSquareBackgroundAndStays()
 	{
@@ -173,17 +201,22 @@
 			sim.Buy("Specials", "Tank Background");
 			Assert.Equal(GameState.TankBackgroundSelect, UiController.Instance.State);
 			sim.Do("click FromGallery", "album " + Photo(sim, 60, 30));
-			Texture2D background = (Texture2D)GameObject.Find("ft_fish_tank_bg_mesh").GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
+			Texture2D background = Background();
 			// The 60x30 photo becomes a 30x30 square; its pixel (15, 15) comes from (30, 15) of
 			// the photo, which is green, so the middle was kept.
 			Assert.Equal(30, background.width);
 			Assert.Equal(30, background.height);
 			Assert.Equal(Color.green, background.GetPixel(15, 15));
+			// Its left column comes from x 15 of the photo, which is red, and its right column
+			// from x 44, which is blue; a crop shifted sideways fails here.
+			AssertMiddleSquare(background, 60, 30);
 			Assert.Equal(GameState.FishTank, UiController.Instance.State);
 
 			sim.Restart();
 			sim.Do("wait 3");
 			Assert.Contains("ft_fish_tank_bg_mesh: picture 30x30", sim.Screen);
+			// The restored background is the same crop, not only the same size.
+			AssertMiddleSquare(Background(), 60, 30);
 			sim.Do("click MenuButton", "wait 1", "click TankButton", "click DefaultBackground");
 			// The default background is 64x64.
 			Assert.Contains("ft_fish_tank_bg_mesh: picture 64x64", sim.Screen);
@@ -204,6 +237,49 @@
 			// where 36 and 72 fall in neither outer band, so it is green.
 			Assert.Equal(24, saved.height);
 			Assert.Equal(Color.green, saved.GetPixel(12, 12));
+			// Row 0 of the crop comes from row 12 of the photo, which is red, and row 23 from
+			// row 35, which is blue. The tank shows the same crop that was saved.
+			AssertMiddleSquare(saved, 24, 48);
+			AssertMiddleSquare(Background(), 24, 48);
+		}
+	}
+
+	[Theory]
+	[InlineData(30, 30)]
+	[InlineData(90, 60)]
+	[InlineData(120, 30)]
+	[InlineData(30, 90)]
+	[InlineData(36, 48)]
+	public void EveryPhotoShapeIsCroppedToItsMiddleSquare(int w, int h)
+	{
+		using (GameSim sim = GameSim.RichTank())
+		{
+			SaveLoad.gameData.AddSpecial(29);
+			sim.Do("click MenuButton", "wait 1", "click TankButton", "click FromGallery", "album " + Photo(sim, w, h));
+			// A square photo is kept whole; any other shape loses equal parts from both ends of
+			// its longer side.
+			AssertMiddleSquare(TextureUtils.LoadPNG("SelectedPhoto.png"), w, h);
+			AssertMiddleSquare(Background(), w, h);
+		}
+	}
+
+	[Fact]
+	public void ASecondPhotoReplacesTheFirstAndStaysAfterARestart()
+	{
+		using (GameSim sim = GameSim.RichTank())
+		{
+			SaveLoad.gameData.AddSpecial(29);
+			sim.Do("click MenuButton", "wait 1", "click TankButton", "click FromGallery", "album " + Photo(sim, 60, 30));
+			AssertMiddleSquare(Background(), 60, 30);
+			sim.Do("click MenuButton", "wait 1", "click TankButton", "click FromGallery", "album " + Photo(sim, 24, 48));
+			AssertMiddleSquare(TextureUtils.LoadPNG("SelectedPhoto.png"), 24, 48);
+			AssertMiddleSquare(Background(), 24, 48);
+
+			sim.Restart();
+			sim.Do("wait 3");
+			// The later choice is the one that comes back.
+			Assert.Contains("ft_fish_tank_bg_mesh: picture 24x24", sim.Screen);
+			AssertMiddleSquare(Background(), 24, 48);
 		}
 	}
 }
